The settings tests check each helper with only one or two hand-picked inputs. Special-agreement matching is claimed to ignore case and surrounding spaces, but only " b " is tried. The SCCM conversion is checked at a single value, and hex text at one short array. The concurrent log case counts lines and looks for one writer, so a lost or doubled line could go unnoticed. The profile case never shows that the loaded agreement list is what matching actually uses. Widen these cases so each stated rule is pinned across several inputs.

This class exercises CommonData, ComData, FlowData and Common_LogHelper through four facts. Each one states a rule in its comments that is broader than what it asserts. The agreement case says matching ignores case and surrounding spaces. It then tries " b ", the whole list text "a, b", and "93", plus one empty-list call. The FlowData case says true keeps the value and false multiplies it by 1000, but it checks only 1.5. The hex case says bytes become uppercase pairs with no separators, and checks only { 16, 170 } and null. The log case says each of the 40 writers must end up as its own whole line. It asserts the count is 40 and that "] line 7" is there.

That last gap matters most. With 40 lines counted and one line found, a run could still lose "line 12" and write "line 30" twice, and the test would pass. Interleaved writes are exactly the failure this test exists for. Every index from 0 to 39 should therefore appear exactly once. Assert.Single with a predicate does that without LINQ, so no new import is needed. EndsWith("] line " + i) is exact at the end: for i = 1 it accepts "...] line 1" and rejects "...] line 11", because "] line 11" does not end with "] line 1". Combined with the count of 40, this pins a one-to-one match between writers and lines.

For agreement matching, I add a theory in place of more lines inside the existing fact. Each variant then shows up as its own case when it fails. With the list set to "A, B", the matching inputs are "A", "a", "B", "  b" and "A   ". These come straight from "ignores case and surrounding spaces". I also add "A, B", since the existing fact already says "a, b" matches and case is ignored. I avoid inputs like "AB" or "A,", because nothing in the file says how the list is split. Asserting those would only guess at the implementation.

A second theory covers rejection with the same list, using "C" and "93". A third covers the empty list with "A", "B" and "93". The existing comment says an empty list matches nothing and leaves _bIsSpecialAgreement false, so each of these asserts both the false result and the false flag. Each theory sets _Str_SpecialAgreement itself. It does not rely on what an earlier case left in the static field. That matters because the profile case also writes this field through InitConfig.

For FlowData, decimal is not allowed as an attribute argument, so the theory takes doubles and casts them. The values I pick convert exactly: 0.0 becomes 0m, 1.5 becomes 1.5m, 0.002 becomes 0.002m and 42.0 becomes 42m. The kept value should then equal the cast input. The scaled value is compared against the cast of the expected double, which gives 0m, 1500m, 2m and 42000m. For 0.002 the product is 2.000m, and Assert.Equal on decimals compares by value, so 2m and 2.000m are equal. Zero is a useful edge: both branches must give 0, and a sign or offset mistake would show there.

For hex text, byte arrays are valid attribute arguments, so InlineData can carry them directly. I use { 26, 43 }, giving "1A2B", to mix a digit with a letter in each pair. I use { 170, 187, 204, 221, 238, 255 }, giving "AABBCCDDEEFF", to cover every letter digit in uppercase. I also keep { 16, 170 }, giving "10AA", as in the fact. All of these bytes are 16 or above, so each yields two characters whether or not the implementation pads. That keeps me from asserting a padding rule the file does not state. An empty array should give "" as null does: there are no bytes and nothing to separate. I include it because a join-then-trim approach could slip there.

The profile case loads "A, B" into _Str_SpecialAgreement and checks the raw text. It never shows that matching actually uses what InitConfig loaded. A natural addition is Assert.True(CommonData.CheckAgreement("b")) and Assert.False(CommonData.CheckAgreement("93")) right after that equality. Both results follow from the list text and the matching rule described below it. I place them before ComData.InitConfig so the port assertions stay where they are.

Other things the code hints at I leave alone. A second profile with RTS off, or one that omits keys, could be tested. But the comment "the signal reaches the port on the first read" suggests the port may be set only once per process. I cannot tell what a second InitConfig does to the static _SerialPort1, and a test built on that guess would be fragile. The timeout rejection is also pinned only at 900, with the acceptance range unstated. So I add no further timeout values that would pretend to know the bounds.

The header comment describes the other cases as covering matching, the SCCM conversion, hex text and log lines. I extend it to say these are now checked over several inputs, and that each concurrent writer's line must appear exactly once. No existing assertion is removed or loosened. The original facts stay as they are, and the new theories sit next to the fact they widen.

As a worked example, take the list "A, B" with input "A   ". Today no case covers trailing spaces alone, since " b " has spaces on both sides. The new theory feeds "A   " and expects true. For the log, suppose the writers produced lines for 0 to 38 plus "line 7" twice. The present test sees 40 lines and finds "] line 7", so it passes. The new loop fails twice: at i = 7, where Single finds two matches, and at i = 39, where it finds none.

@@ -2,8 +2,9 @@
  * Checks the settings readers and small helpers of CommonData, ComData, FlowData and
  * Common_LogHelper. The profile case writes Profile.config into the current directory and seeds
  * earlier values, so it shows which settings are taken and which are kept. Other cases cover
- * matching special-agreement types, the SCCM conversion, hex text, and log lines written from many
- * threads at once.
+ * matching special-agreement types, the SCCM conversion and hex text, each over several inputs,
+ * and log lines written from many threads at once, where every writer's line must appear exactly
+ * once.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -36,6 +37,9 @@
             Assert.Equal(60, CommonData._iMinInterval);
             Assert.Equal(5000, CommonData._iTimeout);
             Assert.Equal("A, B", CommonData._Str_SpecialAgreement);
+            // The loaded list is the one matching uses.
+            Assert.True(CommonData.CheckAgreement("b"));
+            Assert.False(CommonData.CheckAgreement("93"));
 
             // The port settings come from the same file; the signal reaches the port on the first read.
             ComData.InitConfig();
@@ -61,6 +65,39 @@
             Assert.False(CommonData._bIsSpecialAgreement);
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("a")]
+        [InlineData("B")]
+        [InlineData("  b")]
+        [InlineData("A   ")]
+        [InlineData("A, B")]
+        public void CheckAgreement_IgnoresCaseAndSurroundingSpaces(string type)
+        {
+            CommonData._Str_SpecialAgreement = "A, B";
+            Assert.True(CommonData.CheckAgreement(type));
+        }
+
+        [Theory]
+        [InlineData("C")]
+        [InlineData("93")]
+        public void CheckAgreement_RejectsUnlistedTypes(string type)
+        {
+            CommonData._Str_SpecialAgreement = "A, B";
+            Assert.False(CommonData.CheckAgreement(type));
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("B")]
+        [InlineData("93")]
+        public void CheckAgreement_EmptyListMatchesNothing(string type)
+        {
+            CommonData._Str_SpecialAgreement = "";
+            Assert.False(CommonData.CheckAgreement(type));
+            Assert.False(CommonData._bIsSpecialAgreement);
+        }
+
         [Fact]
         public void FlowDataSccmRule_AndHexText()
         {
@@ -71,6 +108,29 @@
             // empty string.
             Assert.Equal("10AA", CommonData.byteToHexStr(new byte[] { 16, 170 }));
             Assert.Equal("", CommonData.byteToHexStr(null));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(1.5, 1500.0)]
+        [InlineData(0.002, 2.0)]
+        [InlineData(42.0, 42000.0)]
+        public void FlowData_ScalesOnlyWhenNotAlreadySccm(double value, double scaled)
+        {
+            decimal flow = (decimal)value;
+            // With true the value is kept, and with false it is multiplied by 1000.
+            Assert.Equal(flow, new FlowData(flow, true).ISCCMFlow);
+            Assert.Equal((decimal)scaled, new FlowData(flow, false).ISCCMFlow);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 16, 170 }, "10AA")]
+        [InlineData(new byte[] { 26, 43 }, "1A2B")]
+        [InlineData(new byte[] { 170, 187, 204, 221, 238, 255 }, "AABBCCDDEEFF")]
+        [InlineData(new byte[0], "")]
+        public void ByteToHexStr_WritesUppercasePairsWithoutSeparators(byte[] bytes, string expected)
+        {
+            Assert.Equal(expected, CommonData.byteToHexStr(bytes));
         }
 
         [Fact]
@@ -86,6 +146,12 @@
                 string[] lines = File.ReadAllLines(Common_LogHelper.LogFile);
                 Assert.Equal(40, lines.Length);
                 Assert.Contains(lines, l => l.EndsWith("] line 7"));
+                // Every writer's line appears exactly once, so none is lost or doubled.
+                for (int i = 0; i < 40; i++)
+                {
+                    string ending = "] line " + i;
+                    Assert.Single(lines, l => l.EndsWith(ending));
+                }
             }
             finally
             {
